The hit and camera tests repeat the same small sequences almost word for word. Putting the player on the ground at some x, firing a one-frame volley and then letting frames run, and stepping frames until something happens with a safety cap are each written out by hand in several tests. This makes every test longer than its story and invites slips, such as a wrong ground height or a loop whose cap and condition drift apart. Each sequence should be written once, with the same frame counts, caps and checks as today, so the tests read as what they check.

The tests in this class drive a stage scene frame by frame, and three patterns keep coming back. Two tests teleport the player by finding the PlayerController and writing a new Vector3 with y 0.05 and z 0 into its transform; only the x differs, 9 in the first test and 64 in the camera-follow test. Four times a test calls Hold with a frame count of 1 and the fire key, sometimes with an aim key, and then immediately calls Engine.Run with some number of frames to let the volley play out. Twice a test writes a for loop that steps Engine.Frame while a condition holds and stops after a fixed cap: 40 frames while the soldier still exists, and 600 frames while MoveMaxPositionX keeps returning true.

None of this is wrong, but it hides the intent of each test behind mechanics. The ground height 0.05 is a magic number that has to be typed identically in every teleport, and the capped loop has its counter, its cap and its condition tangled in one line, so it is easy to write a cap in the comment that differs from the one in the code. Pulling each pattern into one named step next to StartFromTheMenu and Position makes the bodies shorter and leaves a single place where the ground height and the loop shape live.

I want three helpers. PlacePlayer takes an x and puts the player there on the ground. Volley takes the number of frames to run afterwards and the keys to hold for one frame, calls Hold with 1 and those keys, then Engine.Run with the frames. FramesWhile takes a condition and a cap and runs the exact loop the tests run today: check the condition, step one frame, repeat, until the condition is false or the cap is reached.

Volley has to be an instance method rather than static. StartFromTheMenu and Position are static and only touch Engine and GameObject, but Hold is only ever called from the instance test methods and is probably a member of GameTest, so a static helper might not be able to reach it. Its keys parameter is a params array that is handed straight on to Hold; since every call site passes Hold a variable number of key codes, Hold probably takes a params array itself, and passing an array to a params parameter is plain C#. For the condition I use System.Func<bool> written out in full instead of adding a using for System, because the file already aliases Object to UnityEngine.Object and I would rather not put a second namespace with an Object type into scope next to it.

The soldier test keeps one direct Hold. Its second volley is not followed by a fixed run but by the loop that waits for the soldier to die, so it becomes Hold followed by FramesWhile with the condition "the soldier still exists" and a cap of 40. A Volley with zero frames would say less and would rest on what Engine.Run does with 0, which I do not want to assume. The first volley, which runs 40 frames and then checks the soldier is still alive, becomes Volley(40, DownArrow, X).

The lambda for the soldier simply returns l_soldier. That works because UnityEngine.Object converts implicitly to bool, false once destroyed, which is the same conversion the old loop condition used. For the camera pan I write the condition as a lambda calling MoveMaxPositionX rather than a method group, so it does not matter whether that method has overloads.

The behaviour has to stay frame for frame the same, and the ordering matters most for the pan. MoveMaxPositionX is probably what moves the camera, so the number of times it is called is part of the test. In the old loop it is evaluated before every frame, after the counter check; FramesWhile evaluates i < cap first and the condition second, exactly as before, so with a cap of 600 it is never called a 601st time inside the loop. The Assert.False call that follows, which calls it once more, stays as it is.

Two examples. Suppose the soldier is destroyed during the seventh frame of the second volley. Today the loop checks l_soldier before frames 1 through 7, finds it alive, steps, then checks before the eighth and stops, having stepped 7 frames, so SoldierDeath(Clone) is looked up in the frame it appears. With FramesWhile(() => l_soldier, 40) the checks and the 7 steps are identical. For the box test, the old sequence Hold(1, UpArrow, X) then Engine.Run(20), done twice with Engine.Run(70) between, becomes Volley(20, UpArrow, X) twice with the same Run(70) between, so the box is still hit at the same frames and the power-up still flies and is collected within the same 160 frames. The back-view test's Hold(1, X) then Run(30) becomes Volley(30, X).

The comments that describe the loops have to stay true. The soldier comment already speaks of stopping in the frame the soldier is destroyed with a cap of 40 frames, which still holds. The pan comment mentions "the loop" and its 600-frame cap; I reword it to say frames are stepped while MoveMaxPositionX keeps returning true, with the cap of 600, since the loop now lives in the helper. The teleport comment in the first test still names x 9 and the ground height of 0.05, which PlacePlayer now documents as well.

No assertion is dropped or loosened, and no frame count, cap, coordinate or key changes; every test should pass or fail exactly as before. What pins the refactor down is that the soldier test still finds the death effect in the frame it appears, which only works if the capped loop stops at the same frame, and that the pan test still ends with MoveMaxPositionX returning false and the camera between 59.9 and 60.

@@ -24,23 +24,44 @@
 
 	static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
+	/// <summary>Puts the player at the given x on the ground, whose height is 0.05.</summary>
+	static void PlacePlayer(float x)
+	{
+		Object.FindObjectOfType<PlayerController>().transform.position = new Vector3(x, 0.05f, 0);
+	}
+
+	/// <summary>Holds the keys for one frame to fire a volley, then steps the given number of frames.</summary>
+	void Volley(int frames, params KeyCode[] keys)
+	{
+		Hold(1, keys);
+		Engine.Run(frames);
+	}
+
+	/// <summary>
+	/// Steps frames while the condition holds, checking it before each frame, and stops after cap
+	/// frames if it never turns false.
+	/// </summary>
+	static void FramesWhile(System.Func<bool> condition, int cap)
+	{
+		for (int i = 0; i < cap && condition(); i++) Engine.Frame();
+	}
+
 	[Fact]
 	public void ShotsHurtASeenEnemyOnceEachKillItOnTheSecondAndItsDeathEffectFliesOffAndGoesAfterItsTime()
 	{
 		StartFromTheMenu("contra1");
 		// Moving the player to x 9 at the ground height of 0.05 puts the soldier within reach of a
 		// ducking shot.
-		Object.FindObjectOfType<PlayerController>().transform.position = new Vector3(9, 0.05f, 0);
+		PlacePlayer(9);
 		GameObject l_soldier = GameObject.Find("Soldier");
-		Hold(1, KeyCode.DownArrow, KeyCode.X);
-		Engine.Run(40);
+		Volley(40, KeyCode.DownArrow, KeyCode.X);
 		// After the first volley the soldier must still exist, so one volley alone does not kill
 		// it.
 		Assert.True(l_soldier);
 		Hold(1, KeyCode.DownArrow, KeyCode.X);
 		// The loop stops in the frame the soldier is destroyed, with a cap of 40 frames, so the
 		// death effect is looked up in the frame it appears.
-		for (int i = 0; i < 40 && l_soldier; i++) Engine.Frame();
+		FramesWhile(() => l_soldier, 40);
 		Assert.False(l_soldier);
 		GameObject l_effect = GameObject.Find("SoldierDeath(Clone)");
 		Engine.Run(58);
@@ -73,8 +94,7 @@
 		Scenes.Box(l_hoardBox.m_powerUp, 0.6f, 0.6f, true);
 		l_hoardBox.m_powerUp.AddComponent<PowerUp>().type = 1;
 		Engine.Run(30);
-		Hold(1, KeyCode.UpArrow, KeyCode.X);
-		Engine.Run(20);
+		Volley(20, KeyCode.UpArrow, KeyCode.X);
 		// The first upward volley, fired after 30 frames, leaves no projectile behind and destroys
 		// neither the soldier nor the box.
 		Assert.Empty(Object.FindObjectsOfType<Projecttile>());
@@ -82,8 +102,7 @@
 		// After 70 more frames the box is open, so the second volley destroys it and its power-up
 		// is thrown up faster than 5 units per second.
 		Engine.Run(70);
-		Hold(1, KeyCode.UpArrow, KeyCode.X);
-		Engine.Run(20);
+		Volley(20, KeyCode.UpArrow, KeyCode.X);
 		Assert.False(l_box);
 		Assert.True(GameObject.Find("BoxPowerUp(Clone)").GetComponent<Rigidbody2D>().velocity.y > 5);
 		Engine.Run(160);
@@ -102,8 +121,7 @@
 		// shot.
 		l_enemy.deathEffect.GetComponent<EnemyBackDeathEffect>().height = 4;
 		Engine.Frame();
-		Hold(1, KeyCode.X);
-		Engine.Run(30);
+		Volley(30, KeyCode.X);
 		Assert.False(l_enemy);
 		Assert.True(Position("RunnerDeath(Clone)").y > 4.5f);
 	}
@@ -128,7 +146,7 @@
 		Hold(24, KeyCode.LeftArrow);
 		// Walking back left for 24 frames leaves the camera at 8, so it only follows forward.
 		Assert.Equal(8, l_camera.transform.position.x, 3);
-		Object.FindObjectOfType<PlayerController>().transform.position = new Vector3(64, 0.05f, 0);
+		PlacePlayer(64);
 		Engine.Frame();
 		// Teleported to x 64, the player is beyond the camera bounds, and the camera stops at x
 		// 60.
@@ -145,9 +163,9 @@
 		maxCameraVisionLevel3 l_marker = Scenes.Sprite(Scenes.Obj("VisionPoint", 65, 2)).AddComponent<maxCameraVisionLevel3>();
 		Engine.Frame();
 		Assert.False(l_marker.GetVisible());
-		// MoveMaxPositionX keeps returning true while the camera is still panning, and the
-		// 600-frame cap stops the loop if it never does.
-		for (int i = 0; i < 600 && l_camera.MoveMaxPositionX(); i++) Engine.Frame();
+		// MoveMaxPositionX keeps returning true while the camera is still panning, so frames are
+		// stepped while it does, and the cap of 600 frames stops them if it never returns false.
+		FramesWhile(() => l_camera.MoveMaxPositionX(), 600);
 		Assert.False(l_camera.MoveMaxPositionX());
 		Engine.Frame();
 		// The pan ends just short of or at x 60, and the left border follows at camera x minus 6.
